Both save methods in the event DAO return only a bool. Because the insert ignores rows that MySQL rejects as duplicates, true can mean that all records were stored, some of them, or none, and a caller cannot tell which. Let callers of either method also obtain the number of rows the batch actually stored, so they can compare it with what they sent and notice replayed events. An empty batch or a failed insert should report zero. Existing calls, their return values and the logging on failure must stay as they are.

Both save methods answer a single question: did the statement run. The comment on SaveIVEvents is candid about the gap, saying that rows rejected as duplicates are skipped silently and that true does not mean every record was stored. That is a reasonable contract for a caller that only wants to know whether to retry, but it leaves nothing for a caller that wants to know whether the client is sending the same events again.

The information is already at hand. ExecuteNonQuery returns the number of affected rows, and for an INSERT IGNORE that number counts the rows that went in and leaves out the ones skipped as duplicates. Both methods call it as a bare statement and drop the value, then set result to true. So the need can be met without a second query, without a different statement and without any change to what is written.

Take a batch of three identity records where one collides with a row already in the table. Today ExecuteNonQuery gives back 2, the 2 is thrown away, and the caller receives true. If all three collide, the value is 0 and the caller still receives true. With the count passed out, the first case yields true with 2 and the second yields true with 0, so the caller can subtract from records.Count and see one or three skipped rows.

I want the count to travel beside the bool and not replace it. Returning an int from the existing methods would break every caller that tests the result as a condition. Turning a partial store into false would be worse: a caller that probably retries on false would keep resending records that can never go in. An out parameter on a second form of each method keeps success and quantity as two separate facts.

An optional argument is not available here, since C# does not allow a default on an out parameter. Two forms under one name it is, with the present signature kept exactly and reduced to a call to the fuller one. That also keeps any code that passes the method as a delegate compiling, because the one-argument shape still exists. The work stays in one body per method, so the two forms cannot drift apart.

The paths that never reach a successful statement need a defined value. The compiler insists that an out parameter is assigned before any return, and the null or empty check returns true early, so I set the count to zero at the top next to result. A null list or an empty one then gives true with 0, which is accurate, as nothing was sent. If ExecuteNonQuery throws, the assignment never happens, the catch logs the message as it does now, and the caller gets false with 0.

That last pair deserves a word in the documentation. Zero after false means that no stored rows are known, because a connection lost while waiting for the reply could in principle hide an insert that did finish. Zero after true is a firm statement that every row was skipped or that there were none to send. The two are told apart by the bool, so I see no reason for a special negative value that callers would have to remember.

There is one limit to the number that I should not oversell. IGNORE also lets MySQL adjust some unsuitable values and store the row with a warning, and such a row is counted as stored. The count therefore says how many rows went in, not that each value arrived untouched. It also does not say which records were skipped; finding that out would take separate statements or a lookup, which would undo the benefit of writing a batch at once.

The asset change method describes itself as following the same steps as SaveIVEvents, so it should gain the same ability; offering it on one only would make that sentence misleading. The comments need attention as well: the class header should mention the two forms, and the note on the short form of SaveIVEvents should point to where the number can be had. The comment about handing the connection back after success or a caught failure remains true, since the flow around the try block does not change.

A test against a scratch database should pin down four cases for each method: a batch of new records reports its full size, a batch with one existing key reports one fewer, the same batch sent again reports zero with true, and a failing insert reports zero with false. An empty list and a null list should both report true with zero. It is also worth keeping one check on the one-argument form, confirming that it still returns true when every row is a duplicate, because that is the behaviour existing callers probably rest on.

@@ -4,6 +4,8 @@
  * Each method builds one parameter set per record, suffixed with the record's index. A null or
  * empty batch counts as success without touching the database, and failures are logged rather than
  * thrown.
+ * Each save comes in two forms. The one that takes only the records calls the other, which does
+ * the work and also reports how many rows the batch stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
         #region 保存从客户端转发过来的告警
         /// <summary>
         /// Returns true once the statement runs. Because of IGNORE, rows MySQL rejects as
-        /// duplicates are skipped silently, so true does not mean every record was stored.
+        /// duplicates are skipped silently, so true does not mean every record was stored. Call
+        /// the form with the stored count to learn how many were.
         /// </summary>
         public static bool SaveIVEvents(List<Service.Record.PO.IdentityVerify> records)
         {
+            int stored;
+            return SaveIVEvents(records, out stored);
+        }
+
+        /// <summary>
+        /// Saves the batch and reports how many of its rows went into the table. When the result
+        /// is true, records.Count minus stored is the number of rows IGNORE skipped.
+        /// </summary>
+        /// <param name="records">The records to save; null or empty counts as success.</param>
+        /// <param name="stored">
+        /// Rows inserted by the statement. A row whose values MySQL adjusted with a warning is
+        /// counted too. Zero for a null or empty batch, and zero when the insert fails.
+        /// </param>
+        /// <returns>True once the statement runs, even if every row was skipped.</returns>
+        public static bool SaveIVEvents(List<Service.Record.PO.IdentityVerify> records, out int stored)
+        {
             bool result = false;
+            stored = 0;
             if (records == null || records.Count == 0)
             {
                 return true;
@@ -50,7 +70,8 @@
             {
                 mySqlCmd.CommandText = strSql;
                 mySqlCmd.Connection = connection;
-                mySqlCmd.ExecuteNonQuery();
+                // The affected row count leaves out the rows that IGNORE skipped.
+                stored = mySqlCmd.ExecuteNonQuery();
                 result = true;
             }
             catch (Exception e)
@@ -67,11 +88,29 @@
 
         /// <summary>
         /// Follows the same steps as SaveIVEvents for the asset change table, with five bound
-        /// values per record: uid, type, pre, current and time.
+        /// values per record: uid, type, pre, current and time. True does not mean every record
+        /// was stored here either; the form with the stored count tells how many were.
         /// </summary>
         public static bool SaveAssetsChangedEvents(List<AssetsChanged> records)
         {
+            int stored;
+            return SaveAssetsChangedEvents(records, out stored);
+        }
+
+        /// <summary>
+        /// Saves the batch and reports how many of its rows went into the table, with the same
+        /// meaning of the count as in SaveIVEvents.
+        /// </summary>
+        /// <param name="records">The records to save; null or empty counts as success.</param>
+        /// <param name="stored">
+        /// Rows inserted by the statement. Zero for a null or empty batch, and zero when the
+        /// insert fails.
+        /// </param>
+        /// <returns>True once the statement runs, even if every row was skipped.</returns>
+        public static bool SaveAssetsChangedEvents(List<AssetsChanged> records, out int stored)
+        {
             bool result = false;
+            stored = 0;
             if (records == null || records.Count == 0)
             {
                 return true;
@@ -94,7 +133,8 @@
             {
                 mySqlCmd.CommandText = strSql;
                 mySqlCmd.Connection = connection;
-                mySqlCmd.ExecuteNonQuery();
+                // The affected row count leaves out the rows that IGNORE skipped.
+                stored = mySqlCmd.ExecuteNonQuery();
                 result = true;
             }
             catch (Exception e)
